While a player stands ready, the live chest tilt number is redrawn from every pose, so a tilt hovering near a half degree makes the label flip between two neighbouring numbers and hard to read. Make it possible to have the live number stay put until the tilt has really moved by a chosen amount. Displays that don't ask for this must look as they do today, and training feedback must keep following the true tilt.

In the live branch the signed tilt goes into currentAngle and the same value is formatted with F0 and handed straight to numberItem.RefreshText. Nothing sits between the pose and the text, so the number on screen depends only on which side of a rounding point the latest angle falls. A player holding still is never perfectly still, and a small sway around such a point is enough to change the digit on each refresh. The cause is the rounding together with the lack of any memory of what was shown before.

I add a public tolerance in degrees and a remembered angle that the number was last taken from. The remembered angle is replaced only when the new one differs from it by at least the tolerance. Averaging over recent poses is the other obvious route, but it makes the number lag behind a real movement and can still settle right on a rounding point. Printing a decimal only moves the flicker one digit to the right. With a tolerance, a real movement shows at once and at its true value.

Take tilts of 12.4, 12.6, 12.4 and then 14.2. Today the label reads 12, 13, 12, 14. With the tolerance at 0.5 and 12.4 already taken, 12.6 is only 0.2 away, so the label stays at 12 through the first three and goes to 14 on the last. With the tolerance at its default of 0, the difference is never below it, every angle is taken, and the text is 12, 13, 12, 14 as before. A negative tolerance behaves like 0. Since the comparison uses the signed angle, a sway from -0.2 to 0.2 is treated as the 0.4 degrees it is, not as a change of side.

currentAngle has to keep the raw value, because its own comment says the range alert and the training model read it. Only the text goes through the tolerance. The consequence is that an alert may change slightly before the number does, which is the right way round: feedback should judge the pose, not the display. I don't clear the remembered angle when the label leaves the live state. Whatever it holds, the angle behind the number is always less than the tolerance away from the true one, or equal to it, so an old value cannot show up as a wrong reading later.

ShowBodyLine creates this line through BodyLineUtils.CreateBodyLine, with the type as a parameter and no settings, so the default must work untouched; a public field with a value of 0 does that. A test should pin the default sequence, the held sequence at 0.5, a difference exactly equal to the tolerance being accepted, and currentAngle following each pose while the text is held. The number shown outside the live states probably comes from a stored value and needs none of this.

@@ -44,6 +44,34 @@
         /// </summary>
         float currentAngle;
 
+        /// <summary>
+        /// Degrees the live tilt has to move away from the angle on the label before the number
+        /// is replaced. It keeps the number from flipping between two neighbouring values while
+        /// the player stands still. With 0, the default, every new angle is shown.
+        /// </summary>
+        public float liveNumberHold = 0f;
+
+        /// <summary>
+        /// Live tilt the label's number was last taken from. It is for display only; currentAngle
+        /// always holds the true value.
+        /// </summary>
+        float shownAngle;
+
+        /// <summary>
+        /// Returns the angle the live label should show for the given tilt.
+        /// </summary>
+        /// <param name="angle"></param>
+        private float HoldLiveNumber(float angle)
+        {
+            // The result is never liveNumberHold or more away from the given tilt, so an angle
+            // kept from an earlier live state needs no reset.
+            if (Mathf.Abs(angle - shownAngle) >= liveNumberHold)
+            {
+                shownAngle = angle;
+            }
+            return shownAngle;
+        }
+
         public override void Init(People _people, ShowBodyLine _showBodyLine)
         {
             base.Init(_people, _showBodyLine);
@@ -207,7 +235,8 @@
                             float angle = Vector3.Angle(directH, Spine3Direct);
                             angle = Spine3Direct.y < 0 ? -angle : angle;
                             this.currentAngle = angle;
-                            string angleStr = string.Format("{0:F0}", angle);
+                            // Only the text is held back; currentAngle keeps the true tilt.
+                            string angleStr = string.Format("{0:F0}", HoldLiveNumber(angle));
                             numberItem.RefreshText(angleStr);
                            
                             // Training feedback applies only while Train data is open and
